A run-monitor request can wait for ever. If the endpoint accepts the connection and then goes quiet, before replying or halfway through the reply, nothing ends the exchange: the caller's await stays pending and no error is counted. Every exchange should have an overall limit of 100 seconds, covering sending, waiting and reading the reply. When it runs out, the connection should be dropped, the caller should get the usual default result, and the web request error counter should go up once. Replies that arrive in time, and other failures, should behave as they do today.

MakeRequestAsync writes the body with GetRequestStreamAsync and WriteAsync, awaits GetResponseAsync, then awaits ReadToEndAsync. None of those four awaits has a time bound. It is easy to assume that HttpWebRequest supplies one, because it has a Timeout property, but that property governs only the blocking calls. The task-based methods ignore it, so a peer that holds the socket open and says nothing keeps the await pending for as long as it likes.

The surrounding code is built on the idea that a failure ends in an exception, which a catch turns into a default result. A stalled peer produces no exception at all, so that machinery never runs. Concretely, suppose the endpoint reads the posted JSON and never answers. Under the present lines GetResponseAsync does not complete, HttpWebRequestErrorCount is not incremented, and the caller gets neither a response nor a default. With the new lines the request is aborted after 100000 milliseconds, the counter goes up by one, and the caller gets default(TResponse).

I want one budget for the whole exchange rather than one per await. With separate limits a slow peer could use up nearly all of each in turn, and the time a caller has to plan for would be a sum nobody wrote down. A single CancellationTokenSource created with the limit, alive from before the request stream is opened until the reply text has been read, gives one number that means what it says.

The other obvious way is to race the work against Task.Delay with Task.WhenAny. That frees the caller but leaves the request running behind it, with its socket still held and a task whose later exception nobody observes. Registering webRequest.Abort on the token ends the real operation, so the pending await fails and the using blocks unwind and release their resources. It also needs nothing beyond System.Threading.

The awkward part is what the abort looks like from inside. While waiting for the response it normally appears as a WebException with a cancelled status, but in the middle of reading the body it may come out as an IOException or something else, depending on the runtime. Today an IOException is swallowed without being counted, and an unexpected type is logged as a general error. One event would then be recorded in three ways according to timing. So I catch with a filter on IsCancellationRequested and rethrow as a WebException with status Timeout, keeping the first exception as the inner one. The existing WebException handler then does the counting, and I need no second path to the metric.

The filter matters as much as the conversion. A refused connection or an error status that arrives after two seconds leaves IsCancellationRequested false, so the exception passes through untouched and reaches the same handlers as now. The token is marked as cancelled before its callbacks run, which means the filter is already true by the time the abort makes an await fail. A failure of another kind that happens just after the limit is reported as a timeout, and that is fair, since the time was up anyway.

The send and read steps have to sit together inside the token's lifetime, so I move them into a private helper that returns the reply text. Leaving them in place would mean wrapping an already deeply nested block in two more usings and another try. The null response stream still has to give a default result, so the helper returns null for it and the caller checks before deserializing; passing null to DeserializeObject would throw instead of quietly returning default.

With only text coming back, parsing no longer needs its own nested try. JsonReaderException can be a clause of the outer try, placed ahead of the general Exception clause, with the same message. If the endpoint answers 200 with a body of <html>, the present lines log "Error parsing JSON response." and return default, and the new ones do the same. An empty body still deserializes to a default result without any log. Parsing also moves outside the limit, so a reply that arrived in time cannot be turned into a timeout while it is being deserialized.

For the value I choose 100 seconds because it is the platform's own default for blocking HttpWebRequest calls, so it should surprise nobody. A shorter limit would be snappier for a dashboard, but I don't know how long the endpoint may legitimately take to answer, and cutting off good replies would be worse than waiting a little. The visible cost is that a reply which takes longer than 100 seconds succeeds today and will count as no answer afterwards. That is what a limit means, and a named constant makes it easy to revisit.

The client is registered as a single instance, so several requests may well be in flight through the same object. The token source must therefore belong to the call and not to a field, or one slow request could abort another. The helper is static and takes everything it needs as arguments, which keeps that separation plain. Disposing the registration and the source when the exchange finishes also stops the timer, so a completed request is not aborted later.

Some comments need to follow the behaviour. The file's opening summary lists the ways a default result comes about and which of them are counted, and the remark in the WebException handler says what that clause covers. Both should mention the time limit, or the next reader will wonder why a timeout never shows up in the log.

A test should use a local listener that accepts the request and stays silent, and assert that the call completes with default and that the counter is incremented exactly once. A second should send headers and part of a body and then stall, because that is where the exception type is least predictable. A third should answer promptly with valid JSON and check that the object comes back with no count. The limit is a constant, so the first two are slow as they stand, and whether that is acceptable in the suite still has to be checked.

@@ -2,9 +2,10 @@
  * Sends run-monitor requests to one HTTP endpoint as JSON POST bodies and turns the JSON reply
  * into the response type. SetConnectionDetails must run first; until then IsEnabled is false and
  * MakeRequestAsync returns default without touching the network. Every failure path returns
- * default(TResponse): a null response stream, malformed JSON, or an IO, web or other exception.
- * Callers must therefore treat a default result as "no answer". Web errors increment a metrics
- * counter, while JSON and unexpected errors are logged.
+ * default(TResponse): a null response stream, malformed JSON, an exchange that overruns its time
+ * limit, or an IO, web or other exception. Callers must therefore treat a default result as
+ * "no answer". Web errors and timeouts increment a metrics counter, while JSON and unexpected
+ * errors are logged.
  */
 namespace ZenteRix.Plugins.Dashboard.Viewer.Communication
 {
@@ -12,6 +13,7 @@
 	using System.IO;
 	using System.Net;
 	using System.Text;
+    using System.Threading;
     using System.Threading.Tasks;
     using Adapters;
 	using Api.Core.Diagnostics;
@@ -24,6 +26,10 @@
 
 	internal sealed class HttpClient : IHttpClient
 	{
+		// Limit for one whole exchange: sending the body, waiting for the reply and reading it.
+		// It equals the platform default for blocking HttpWebRequest calls.
+		private const int RequestTimeoutMilliseconds = 100000;
+
 		private readonly IDashboardService dashboardService;
         private readonly ILogger logger;
         private readonly IAtlasMetrics metrics;
@@ -63,43 +69,15 @@
 
 			try
 			{
-				// The request stream must be written and disposed before GetResponseAsync, which
-				// completes and sends the request.
-				using (Stream stream = await webRequest.GetRequestStreamAsync())
-				{
-					await stream.WriteAsync(dataBytes, 0, dataBytes.Length);
-				}
+				var responseText = await ExchangeAsync(webRequest, dataBytes);
 
-				using (WebResponse response = await webRequest.GetResponseAsync())
-				{
-					using (Stream stream = response.GetResponseStream())
-					{
-						if (stream == null)
-						{
-							return default(TResponse);
-						}
-
-						using (var reader = new StreamReader(stream))
-						{
-
-							var responseText = await reader.ReadToEndAsync();
-
-							try
-							{
-								// A body that parses as JSON but lacks fields yields a partly
-								// filled object rather than an error.
-								TResponse responseData = JsonConvert.DeserializeObject<TResponse>(responseText);
-								return responseData;
-							}
-							catch (JsonReaderException e)
-							{
-                                this.logger.Error("Error parsing JSON response.", e);
-								return default(TResponse);
-							}
-
-						}
-					}
-				}
+				// A body that parses as JSON but lacks fields yields a partly filled object rather
+				// than an error.
+				return responseText == null ? default(TResponse) : JsonConvert.DeserializeObject<TResponse>(responseText);
+			}
+			catch (JsonReaderException e)
+			{
+				this.logger.Error("Error parsing JSON response.", e);
 			}
 			catch (IOException)
 			{
@@ -107,8 +85,8 @@
 			}
 			catch (WebException )
 			{
-				// Only WebException, which covers non-success HTTP statuses and connection
-				// failures, is counted in metrics; it is not logged.
+				// Only WebException, which covers non-success HTTP statuses, connection failures
+				// and exchanges that overran the time limit, is counted in metrics; it is not logged.
 				this.metrics.Increment(MetricCounterDefinitions.HttpWebRequestErrorCount);
 			}
             catch (Exception ex)
@@ -119,6 +97,46 @@
 			return default(TResponse);
 		}
 
+		// Sends the body and returns the reply text, or null when there is no response stream.
+		// HttpWebRequest.Timeout has no effect on the async methods, so the limit is enforced here
+		// by aborting the request.
+		private static async Task<string> ExchangeAsync(HttpWebRequest webRequest, byte[] dataBytes)
+		{
+			using (var timeoutSource = new CancellationTokenSource(RequestTimeoutMilliseconds))
+			using (timeoutSource.Token.Register(webRequest.Abort))
+			{
+				try
+				{
+					// The request stream must be written and disposed before GetResponseAsync, which
+					// completes and sends the request.
+					using (Stream stream = await webRequest.GetRequestStreamAsync())
+					{
+						await stream.WriteAsync(dataBytes, 0, dataBytes.Length);
+					}
+
+					using (WebResponse response = await webRequest.GetResponseAsync())
+					using (Stream stream = response.GetResponseStream())
+					{
+						if (stream == null)
+						{
+							return null;
+						}
+
+						using (var reader = new StreamReader(stream))
+						{
+							return await reader.ReadToEndAsync();
+						}
+					}
+				}
+				catch (Exception ex) when (timeoutSource.IsCancellationRequested)
+				{
+					// The exception type after an abort depends on the step it interrupts, so every
+					// timeout is reported as the same web error.
+					throw new WebException("The request timed out.", ex, WebExceptionStatus.Timeout, null);
+				}
+			}
+		}
+
 		public void SetConnectionDetails(string ipAddress, int port)
 		{
 			this.requestUri = $"http://{this.dashboardService.Configuration.RunMonitor.IPAddress}:{this.dashboardService.Configuration.RunMonitor.Port}";
